Game code that holds a typed console command and already has its arguments as real values can still only run it through text arguments, so every call pays for a count check and one conversion per parameter. Commands driven often from code should be runnable with typed values directly, through ExecuteTyped, for all four parameter counts. Running commands from text must behave exactly as today.

The only route to the handler in these classes is Execute, which takes a CommandArgs. It runs Validate, then calls Convert once per parameter, and only then reaches m_handler. That is right for input typed at a console. It is wasteful for code that already holds an int or a float: the value has to be supplied as a command argument just so that Convert can turn it back into what the caller had. Producing that argument probably costs a string allocation as well, though that depends on how CommandArgs is built. With four parameters there are four conversions on each call, which adds up if a command is driven every frame.

I can't make the conversions themselves cheaper from here, and remembering earlier results would be risky, since a converter may depend on state that changes between calls. Reordering the checks is no good either, because the left-to-right order decides which error is logged. What does help is to let a caller with typed values skip the text stage. Each class knows its parameter types and already calls m_handler with them, so a public ExecuteTyped with matching parameters is a single delegate call. I prefer a separate name to an overload of Execute, because a command whose only parameter is itself a CommandArgs would make the two hard to tell apart.

Take a two-parameter command for (int a, int b = 7). Today, code holding 3 and 7 must pass the arguments "3" and "7", and Execute makes one Validate call and two Convert calls before handler(3, 7). With ExecuteTyped(3, 7) the handler gets the same two values with neither call. The text route is untouched: the single argument "3" still gives handler(3, 7), and for a one-parameter int command "x" still logs an error and skips the call.

The direct route has limits worth stating. Defaults belong to text arguments, so ExecuteTyped requires every value. The compiler enforces the count and the types, which is why the count check has nothing left to do. Whatever a converter does beyond producing the type, such as rejecting an out-of-range number, does not happen, and a null reference reaches the handler as it is. The header comment describes Validate's part as checking the count; whether it does anything more still has to be checked, because a caller of ExecuteTyped would skip that too. The same header says the handler runs only when every argument has converted, which now holds for Execute alone, so the wording has to change with it.

A test should call ExecuteTyped for each of the four parameter counts with distinct values and pin down that the handler runs once and receives them in order, which would catch a swapped position when the types are equal. It should also confirm that Execute with a bad argument still doesn't reach the handler. Existing callers need no change, since Execute keeps its signature and body.

@@ -2,7 +2,8 @@
  * Typed commands for one to four parameters. Each Init override runs the base Init and then stores
  * a converter and default value for each parameter position in its own field. Execute checks the
  * count and converts positions from left to right. It stops at the first failure, so the handler
- * runs only when every argument has converted.
+ * runs from Execute only when every argument has converted. ExecuteTyped is the direct route for
+ * code that already holds typed values: it calls the handler with no count check or conversion.
  */
 using System;
 
@@ -26,6 +27,14 @@
 		if (Validate(args) && Convert(m_converter0, args, 0, out TArg c0))
 			m_handler(c0);
 	}
+
+	/// <summary>
+	/// Runs the handler on a value the caller already holds. Defaults apply only to text arguments.
+	/// </summary>
+	public void ExecuteTyped(TArg arg)
+	{
+		m_handler(arg);
+	}
 }
 
 public class ConCommand<TArg1, TArg2> : ConCommandMethod<Action<TArg1, TArg2>>
@@ -47,6 +56,14 @@
 		   Convert(m_converter0, args, 0, out TArg1 c0) &&
 		   Convert(m_converter1, args, 1, out TArg2 c1))
 			m_handler(c0, c1);
+	}
+
+	/// <summary>
+	/// Runs the handler on values the caller already holds. Defaults apply only to text arguments.
+	/// </summary>
+	public void ExecuteTyped(TArg1 arg1, TArg2 arg2)
+	{
+		m_handler(arg1, arg2);
 	}
 }
 
@@ -73,6 +90,14 @@
 			Convert(m_converter1, args, 1, out TArg2 c1) &&
 			Convert(m_converter2, args, 2, out TArg3 c2))
 			m_handler(c0, c1, c2);
+	}
+
+	/// <summary>
+	/// Runs the handler on values the caller already holds. Defaults apply only to text arguments.
+	/// </summary>
+	public void ExecuteTyped(TArg1 arg1, TArg2 arg2, TArg3 arg3)
+	{
+		m_handler(arg1, arg2, arg3);
 	}
 }
 
@@ -102,4 +127,12 @@
 			Convert(m_converter3, args, 3, out TArg4 c3))
 			m_handler(c0, c1, c2, c3);
 	}
+
+	/// <summary>
+	/// Runs the handler on values the caller already holds. Defaults apply only to text arguments.
+	/// </summary>
+	public void ExecuteTyped(TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
+	{
+		m_handler(arg1, arg2, arg3, arg4);
+	}
 }
